The scanner's cut-off score can only be picked through three fixed sensitivity names: High is 30, Balanced is 55 and Low is 85. Anything in between is unreachable. That makes it hard to tune detection for a machine that sits between the presets. It also makes it hard to pin an exact cut-off when checking how a borderline sample is treated. We want a way to ask for a specific score threshold that overrides the named level, kept safe so that a file with no evidence is never flagged. We also want a readable description of the threshold in effect, for summaries and logs.

Today `ScanOptions.Threshold` is a pure function of the `Sensitivity` string. "High" returns 30, "Low" returns 85, and everything else, null included, returns 55. The file scanner compares against it with `builder.Score < options.Threshold` and skips anything below it. The only cut-offs the engine can ever use are those three numbers. A caller that wants 40, or wants to probe exactly where a sample tips over, has no way to express it.

I want an optional override that sits beside `Sensitivity`. A nullable int, `CustomThreshold`, fits the class. Null means "use the named level", so every existing `new ScanOptions()` and `ScanOptions.FromSettings()` keeps producing exactly the thresholds it does now. I assign it to null explicitly in the constructor, matching how the constructor already spells out every default. I add no settings field here. `FromSettings` copies only `Sensitivity` and `ScanArchives` out of `SettingsStore.Current`, and I shouldn't invent a stored setting that saved data would then depend on. So the override is set in code by whoever builds the options. I mend the `FromSettings` comment so it says the override, like `MaxContentBytes`, is not read from settings.

I considered accepting a numeric string in `Sensitivity` instead, such as "40". That would let a threshold flow through the existing settings value. But it quietly changes the meaning of a string that is already persisted, and today "40" means 55. It also mixes two concepts in one field. A separate property keeps the named levels exactly as they are and makes the override obvious at the call site.

The override has to take precedence inside the `Threshold` getter, ahead of the name checks. Otherwise "High" or "Low" would short-circuit it. The one edge that matters is a value that is too small. With the comparison `Score < Threshold`, a threshold of 0 would let a score of 0 through, and scores are probably never negative. Every clean file would then be reported. So I clamp the override to a floor of 1 through a `MinimumCustomThreshold` constant, using `Math.Max`, which `System` already brings in. I deliberately set no ceiling. A threshold above any score the engine can reach simply reports nothing, which is a legitimate if odd choice, and I don't know the exact maximum score with certainty.

Some examples. With `Sensitivity` "Low" and no override, `Threshold` is 85 both before and after. With "Low" and an override of 40, the result is 40, a file scoring 39 is skipped and one scoring 40 is reported. Today that setup cannot be expressed at all. An override of 0 or -5 yields 1, so a file scoring 0 is still skipped, because 0 < 1.

For display, I add a read-only label property. A scan summary or log line that just prints `Sensitivity` would be misleading once an override is in play. The label returns "Custom (40)" when the override is set, using the clamped `Threshold` so it shows what is actually applied. An override of 0 therefore reads "Custom (1)". Without an override it mirrors the getter's own fallback. "High" and "Low" are shown as is, and anything else, null or an unknown string included, is reported as "Balanced", because that is the threshold it really gets. That keeps the label honest for a value like "high" in lower case, which today silently lands on 55.

I also adjust the comment in the getter. It still correctly describes the named levels, but it needs to say that the override wins first and why it is floored. The existing sentence about null falling back to 55 stays true for the no-override path.

Tests should pin down several cases. The default options still give 55. "High" and "Low" still give 30 and 85 with no override. An override beats both names. An override of 0 or below is lifted to 1. The label reads "Custom (n)" with the clamped value, and "Balanced" for null or unknown names. A scan test with a known borderline sample and an override just above and just below its score would show the engine honours the value end to end. That part still has to be checked against how `FileScanner` builds its options.

@@ -46,11 +46,21 @@
         public bool ScanArchives { get; set; }
         public int MaxContentBytes { get; set; }
 
+        /// <summary>Lowest score a custom threshold may ask for; a file with no evidence is never flagged.</summary>
+        public const int MinimumCustomThreshold = 1;
+
+        /// <summary>
+        /// Exact score threshold to use instead of the one implied by <see cref="Sensitivity"/>.
+        /// Null (the default) leaves the named sensitivity levels in charge.
+        /// </summary>
+        public int? CustomThreshold { get; set; }
+
         public ScanOptions()
         {
             Sensitivity = "Balanced";
             ScanArchives = true;
             MaxContentBytes = 8 * 1024 * 1024;
+            CustomThreshold = null;
         }
 
         /// <summary>Score threshold for the configured sensitivity.</summary>
@@ -58,6 +68,11 @@
         {
             get
             {
+                // A custom threshold wins over the named levels. It is floored at
+                // MinimumCustomThreshold so that a score of 0 can never be reported.
+                if (CustomThreshold.HasValue)
+                    return Math.Max(MinimumCustomThreshold, CustomThreshold.Value);
+
                 // Lower threshold means more findings: High flags at score 30, Low only at 85; any
                 // other value, including null, uses 55.
                 if (Sensitivity == "High") return 30;
@@ -66,10 +81,23 @@
             }
         }
 
+        /// <summary>Readable name of the threshold in effect, for scan summaries and logs.</summary>
+        public string SensitivityLabel
+        {
+            get
+            {
+                // Mirrors Threshold: an override shows its applied value, unknown names read as Balanced.
+                if (CustomThreshold.HasValue) return "Custom (" + Threshold + ")";
+                if (Sensitivity == "High" || Sensitivity == "Low") return Sensitivity;
+                return "Balanced";
+            }
+        }
+
         public static ScanOptions FromSettings()
         {
             Settings s = SettingsStore.Current;
-            // MaxContentBytes is not taken from settings and keeps its 8 MiB default.
+            // MaxContentBytes and CustomThreshold are not taken from settings; they keep their
+            // defaults (8 MiB, and no custom threshold).
             return new ScanOptions { Sensitivity = s.Sensitivity, ScanArchives = s.ScanArchives };
         }
     }
